When the league stats reply holds a record for a league that the client's master data does not know, that record is dropped without a trace. The message still succeeds, and a screen that shows the user's records has no way to tell that something is missing or that the master data is probably out of date.

After a successful reply, callers should be able to tell whether any leagues were left out, and which ones. The same check should be possible for stats data that belongs to other users. The states and histories delivered today must stay as they are, and a failed reply must still change nothing.

GetLeagueMatchStates builds its result by looping over DataBase.ManagerBase<LeagueDataManager, LeagueData>.AllIdnt, not over the reply. The comment above the loop states the consequence directly: every known league gets an entry, and keys for leagues outside the master data are ignored. That is a sensible rule for States, because a screen can then rely on finding every league it knows about. The cost is that the ignored keys vanish, and nothing in the class records that they were ever there.

The case that matters is a server that already has a new league while the client still holds older master data. The user may have played in that league from another device, or the client may simply not have reloaded yet. The message returns success, States looks complete, and the new league is absent. The caller cannot discover this afterwards, because CallbackNetworkContent keeps statsData in a local variable and exposes only the parsed states and histories.

Take master data with the leagues "1", "2" and "3", and a reply whose stats have the keys "1", "2" and "4". Today States ends up with the keys 1, 2 and 3, where 3 carries an empty record, and the key "4" appears nowhere. With the change States is exactly the same, UnknownLeagueIdnts holds the single string "4", and HasUnknownLeagues is true. If the reply has only "1" and "2", States again has three entries, the list is empty and HasUnknownLeagues is false.

One option is to put the unknown leagues into States as well. I reject that, because the documented contract of GetLeagueMatchStates is one state per league of the master data. Code that walks States probably looks up LeagueData for each key, and an id with no master data behind it would be a surprise there. Failing the message is worse still: a user with one new league would lose access to all the other records, which are perfectly good.

Another option is a further out parameter on GetLeagueMatchStates. MessageGetLeagueMatchStatsOfUsers calls that method with statsData and one out argument, so its signature has to survive, and a second version of it would only blur a method that has one clear job. A separate static method, GetUnknownLeagueIdnts, takes the same IDictionary and answers only the new question. It is public for the same reason as its neighbour: the message for other users can call it per user if it wants to, and nothing forces it to.

The result is a list of strings rather than ints. GetLeagueMatchStates relies on int.Parse, whose comment says that it expects numeric text and throws on anything else. That is acceptable for identifiers from our own master data, but the keys collected here are by definition the ones we know nothing about. Parsing them could turn a reply that succeeds today into an exception. Keeping the text avoids that risk, and the text is also what one would want to compare with the master data after a reload.

The comparison is on exact text. The known identifiers go into a HashSet<string>, and each key of statsData is tested against it. A key such as "04" therefore counts as unknown even if the master data has "4". I think that is right, because the lookup for States probably goes by the same identifier text, so a record under "04" would not reach States either. The keys come from a parsed JSON object, so they should always be strings, and iterating them as string is safe under that assumption.

The doc comment on GetLeagueMatchStates allows a null reply, and the new method has to accept it too. For null statsData it returns an empty list, since no record was left out. It never returns null, so a caller that uses the static method directly can read Count without a check.

The properties need the same all-or-nothing behaviour as the existing two. I compute the list into a local right after the states have parsed, and assign the property next to States and Histories at the end. If the histories then fail to parse, the method returns false before any assignment, and the three values still describe the same earlier reply. The header comment and the comment above the assignments both speak of two properties, so both need rewording.

Before the first successful reply UnknownLeagueIdnts is null, which matches States, as neither has an initial value. HasUnknownLeagues covers that state by returning false when the list is null. It is also the question most callers will really ask, namely whether to suggest a master data reload, and they can ask it at any time without caring whether a reply has arrived.

Existing users are not affected. GameStateManager refers to this type together with the property names "States" and "Histories", and both keep their name, type and content. The new properties are probably not carried into the game state unless someone registers them there, which I leave alone. The request itself does not change either, so the server sees nothing new. The extra work is one more pass over the league identifiers and one over the reply keys, which should be negligible for a list of leagues.

A test should pin down the mixed case above, checking both that States has only the master data leagues and that the unknown key is listed. It should also cover a reply with only known keys, null stats data, and a non-numeric unknown key, which must be listed without an exception. The last case worth fixing in a test is a good reply followed by one whose histories do not parse: afterwards UnknownLeagueIdnts must still hold the value from the good reply, just as States and Histories do.

@@ -1,9 +1,11 @@
 /*
  * Fetches the user's league records and match history in one reply. GetLeagueMatchStates expands
  * the stats dictionary into one state per league of the master data, and the history list is
- * converted entry by entry. Both properties are written only after every part has parsed, so a
- * failed reply changes neither. GetLeagueMatchStates is public and static so that
- * MessageGetLeagueMatchStatsOfUsers can reuse it for each user.
+ * converted entry by entry. Leagues of the reply that the master data does not know have no state;
+ * their identifiers are kept in UnknownLeagueIdnts. The properties are written only after every
+ * part has parsed, so a failed reply changes none of them. GetLeagueMatchStates is public and
+ * static so that MessageGetLeagueMatchStatsOfUsers can reuse it for each user, and
+ * GetUnknownLeagueIdnts can be used on the same data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,25 @@
 	/// </summary>
 	public class MessageGetLeagueMatchStats : Message
 	{
+		/// <summary>
+		/// One state per league of the master data, keyed by league id.
+		/// </summary>
 		public Dictionary<int, LeagueMatchState> States { get; private set; }
+
+		/// <summary>
+		/// Identifiers of the leagues that the reply has a record for but the master data does not
+		/// know. These records are not in States. Null until a reply has succeeded, like States.
+		/// </summary>
+		public List<string> UnknownLeagueIdnts { get; private set; }
+
+		/// <summary>
+		/// True when the last successful reply had records that States leaves out, which suggests
+		/// that the master data is out of date.
+		/// </summary>
+		public bool HasUnknownLeagues
+		{
+			get { return UnknownLeagueIdnts != null && UnknownLeagueIdnts.Count > 0; }
+		}
 
 		/// <summary>
 		/// Newest first, as the server sends them.
@@ -49,6 +69,8 @@
 			{
 				return false;
 			}
+			// Unknown leagues do not fail the reply, the states of the known ones are still good.
+			List<string> unknownLeagueIdnts = GetUnknownLeagueIdnts(statsData);
 			List<object> historySources;
 			if (!GetData(data, "league_match_histories", out historySources))
 			{
@@ -68,21 +90,25 @@
 					histories.Add(history);
 				}
 			}
-			// Assigning both here means States and Histories always come from the same reply.
+			// Assigning all of them here means States, UnknownLeagueIdnts and Histories always come
+			// from the same reply.
 			States = states;
+			UnknownLeagueIdnts = unknownLeagueIdnts;
 			Histories = histories;
 			return true;
 		}
 
 		/// <summary>
 		/// One state per league of the master data, keyed by league id. A league missing from the
-		/// reply (or a null reply) gets an empty record.
+		/// reply (or a null reply) gets an empty record. A league of the reply that is missing from
+		/// the master data gets no state, see GetUnknownLeagueIdnts.
 		/// </summary>
 		public static bool GetLeagueMatchStates(IDictionary statsData, out Dictionary<int, LeagueMatchState> states)
 		{
 			states = new Dictionary<int, LeagueMatchState>();
 			// The loop runs over the league master data, not the reply. Every known league gets an
-			// entry, and keys for leagues outside the master data are ignored.
+			// entry, and keys for leagues outside the master data are ignored here;
+			// GetUnknownLeagueIdnts collects those.
 			foreach (string idnt in DataBase.ManagerBase<LeagueDataManager, LeagueData>.AllIdnt)
 			{
 				// int.Parse expects each league identifier to be numeric text and throws on
@@ -103,5 +129,33 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// The keys of the reply that match no league of the master data. The list is empty when
+		/// every key is known or the reply is null; it is never null.
+		/// </summary>
+		public static List<string> GetUnknownLeagueIdnts(IDictionary statsData)
+		{
+			List<string> unknownIdnts = new List<string>();
+			if (statsData == null)
+			{
+				return unknownIdnts;
+			}
+			HashSet<string> knownIdnts = new HashSet<string>();
+			foreach (string idnt in DataBase.ManagerBase<LeagueDataManager, LeagueData>.AllIdnt)
+			{
+				knownIdnts.Add(idnt);
+			}
+			// The keys stay text: an unknown identifier need not be numeric, and int.Parse would
+			// throw on it.
+			foreach (string replyIdnt in statsData.Keys)
+			{
+				if (!knownIdnts.Contains(replyIdnt))
+				{
+					unknownIdnts.Add(replyIdnt);
+				}
+			}
+			return unknownIdnts;
+		}
 	}
 }
